Removing a spawned model can leave the dropdown on the wrong row. If the removed model sat above the chosen one, the dropdown then points at a different model or past the end. Picking the model it wrongly points at does nothing, and removing the chosen model later can leave its name on display. Renaming the chosen model also leaves the old caption.

The chosen model should stay chosen, with its current name shown, until it is removed or the list is cleared. Removing another model must announce no selection, and later selections should be announced relative to the model really chosen.

The widget keeps rows in the dropdown's options and maps each spawn point to the very object that forms its row. What it does not keep is which model is chosen. The only record of that is the dropdown's value, which is a position, and positions shift whenever an earlier row goes away. RemoveExistingHeroName takes the row out of both collections and never touches value, so the number survives while its meaning changes.

Take spawn points 1, 2 and 3 holding A, B and C, with B chosen, so value is 1. Removing spawn point 1 leaves B at row 0 and C at row 1, while value is still 1. The caption reads B, yet the dropdown believes it is on C. If the user now picks C, value is assigned 1 again, and since onValueChanged fires only when the value differs, OnSelectHero never runs and ModelSelectAccepted is not raised. The user sees a choice that has no effect.

The second failure is in the caption. With C chosen, value is 2; removing spawn point 1 leaves two rows, so value is past the end. Removing spawn point 3 next fails the test that value is below the option count, and the caption is not cleared. C is gone from the list but its name stays on display. The bounds check prevents an exception there, but it also hides the fact that the removed model was the chosen one.

The root cause is the same in both, so I want the widget to remember the chosen spawn point itself and treat the row as something derived from it. The dictionary already gives a stable key, and the row for that key can always be found again with IndexOf on the stored object. Adjusting value by one when an earlier row disappears would also work for removal, but it keeps the position as the truth, and any value that is already stale stays stale. A nullable int fits, because having nothing chosen is a real state after Clear or after the chosen model is removed.

Moving the row back into line has a catch: assigning value invokes onValueChanged, which reaches OnSelectHero and would announce a selection nobody made. PolygonScreen forwards ModelSelectAccepted as a UI event, so a removal would look like a user's pick. I put a flag around that one assignment and have OnSelectHero return while it is set. Newer Unity versions offer a silent setter, but I would have to check which version the project targets, and the flag does not depend on that.

With that in place, the first example ends with spawn point 2 remembered and value moved from 1 to 0, without an event. Picking C then changes value from 0 to 1 and raises ModelSelectAccepted(3). In the second example, value moves from 2 to 1 after the first removal, and removing spawn point 3 matches the remembered key, so the caption becomes empty and nothing is chosen.

SelectModel has to record the spawn point as well, because it may assign a value equal to the current one, in which case no callback comes to record it. I set it before the assignment so that a handler reached through the event already finds the new state. This has a consequence for callers: whether SelectModel raises the event depends on value differing, and value is now accurate after removals. Selecting C again once A is gone no longer raises a redundant event, while moving from B to C after the same removal now does raise one.

There is one state where nothing is remembered but the dropdown may still display a row: models have been added and none has been picked. Today, removing the model at the current value clears the caption in that state, and I want to keep that. So removal falls back to looking up the model at the current row when no spawn point is remembered. The lookup is the same one OnSelectHero needs, so it becomes a small shared helper that answers null for a row past the end. It also finishes enumerating the dictionary before ModelSelectAccepted is raised, so a handler that adds or removes a model cannot disturb the loop.

Renaming follows naturally. AddModelName on an existing key changes the text of the shared object, which updates the row but not the caption. If the renamed key is the remembered one, the caption takes the new name too. Clear must forget the remembered key, otherwise the next removal would look up a key that no longer exists. I leave value alone there and after removing the chosen model: the dropdown has no empty position, so whichever row coincides with value still cannot be announced by picking it, just as today.

Tests should pin the A, B, C cases: remove above the chosen row, check value, caption and that no event is raised, then pick the other model and expect exactly one event with its key. Others should cover removing the chosen model after an earlier removal, renaming chosen and unchosen models, and clearing followed by fresh additions and a removal.

@@ -22,6 +22,15 @@
         private Dictionary<int, Dropdown.OptionData> _createdModels = new Dictionary<int, Dropdown.OptionData>();
         public event Action<int> ModelSelectAccepted;
 
+        /// <summary>
+        /// Spawn point of the chosen model, or null when none is chosen. Rows shift on removal, so
+        /// the dropdown's value is derived from this and not the other way round.
+        /// </summary>
+        private int? _selectedSpawnPoint;
+
+        // True while value is being realigned, which is not a selection.
+        private bool _isSyncingRow;
+
         private void Awake()
         {
             // Drops any options set in the editor, so the list holds only models added through
@@ -36,19 +45,51 @@
         /// </summary>
         private void OnSelectHero(int dropDownOptionIndex)
         {
+            if (_isSyncingRow) return;
+
+            int? spawnPoint = GetSpawnPointAtRow(dropDownOptionIndex);
+            if (!spawnPoint.HasValue) return;
+
+            _selectedSpawnPoint = spawnPoint;
+            if (ModelSelectAccepted != null)
+                ModelSelectAccepted(spawnPoint.Value);
+        }
+
+        /// <summary>
+        /// Returns null when the row is past the end or belongs to no model.
+        /// </summary>
+        private int? GetSpawnPointAtRow(int row)
+        {
+            if (row >= _characterDropdown.options.Count) return null;
+
             foreach (var dropOption in _createdModels)
             {
-                if (dropOption.Value == _characterDropdown.options[dropDownOptionIndex])
-                {
-                    if (ModelSelectAccepted != null)
-                        ModelSelectAccepted(dropOption.Key);
-                }
+                if (dropOption.Value == _characterDropdown.options[row])
+                    return dropOption.Key;
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Points the dropdown at the chosen model's current row without raising
+        /// ModelSelectAccepted.
+        /// </summary>
+        private void SyncRowToSelection()
+        {
+            if (!_selectedSpawnPoint.HasValue) return;
+
+            _isSyncingRow = true;
+            _characterDropdown.value = _characterDropdown.options.IndexOf(_createdModels[_selectedSpawnPoint.Value]);
+            _isSyncingRow = false;
         }
 
         public void SelectModel(int spawnPointIndex)
         {
             if (!_createdModels.ContainsKey(spawnPointIndex)) return;
+
+            // Recorded here too, because an unchanged value brings no callback.
+            _selectedSpawnPoint = spawnPointIndex;
 
             // Assigning value invokes onValueChanged when it differs from the current value, so
             // this can reach OnSelectHero and raise ModelSelectAccepted.
@@ -66,6 +107,8 @@
             else
             {
                 _createdModels[spawnPointNumber].text = heroName;
+                if (_selectedSpawnPoint == spawnPointNumber)
+                    _characterDropdown.captionText.text = heroName;
             }
         }
 
@@ -73,21 +116,26 @@
         {
             if (!_createdModels.ContainsKey(spawnPointNumber)) return;
 
-            // The bounds check covers a value left past the end by earlier removals. The caption
-            // is cleared only if the removed row is the one shown.
-            if (_characterDropdown.value < _characterDropdown.options.Count &&
-                _characterDropdown.options[_characterDropdown.value] == _createdModels[spawnPointNumber])
+            // With nothing chosen, the dropdown may still show the row its value points at. The
+            // caption is cleared only if the removed model is the one shown.
+            int? shownSpawnPoint = _selectedSpawnPoint ?? GetSpawnPointAtRow(_characterDropdown.value);
+            if (shownSpawnPoint == spawnPointNumber)
             {
+                _selectedSpawnPoint = null;
                 _characterDropdown.captionText.text = string.Empty;
             }
 
             // Both collections are updated together so they stay in step.
             _characterDropdown.options.Remove(_createdModels[spawnPointNumber]);
             _createdModels.Remove(spawnPointNumber);
+
+            // Rows below the removed one have moved up.
+            SyncRowToSelection();
         }
 
         public void Clear()
         {
+            _selectedSpawnPoint = null;
             _createdModels.Clear();
             _characterDropdown.options.Clear();
             _characterDropdown.captionText.text = string.Empty;
